The job detail page opens its map on the merchant and lets the user scroll and zoom freely. Once they have dragged the map away to look at nearby roads, though, there is no way back to the merchant except hunting for the pin or reopening the page. Give the page's toolbar a "Show merchant" button that returns the map to the merchant at the zoom it opened with. Offer it only when the merchant's coordinates are known, since otherwise there is no merchant to show. The opening view, pin and gestures should stay as they are.

The constructor turns on HasScrollEnabled and HasZoomEnabled and then makes a single MoveToRegion call, with a span of 200 metres around the latitude and longitude held in SpanLocation. That span is built inline as an argument and thrown away. Once the user drags the map, nothing on the page remembers where it started, and no control asks for that view again. The pin still exists, but it is no help when it is off screen.

The missing piece is therefore small: the page has to keep the region it opened on, and something has to ask for it again. I keep the MapSpan itself in a private readonly field, initialRegion, assigned in the constructor just before the first move. Keeping the span and not just the coordinates means the button restores both the centre and the zoom, and the first view and the restored one cannot drift apart, because they are the same object. The radius becomes a named constant, still 200, since it now defines what the button returns to as well as how the page opens.

I could switch scrolling off so the user never gets lost, but the constructor deliberately enables both gestures, and looking at the streets around a shop is a sensible thing to do with this map. Recentring automatically whenever the page appears would also be wrong: it would discard a view the user chose on purpose, and it would do nothing for someone who stays on the page. An explicit button leaves the decision with the user. A toolbar item also needs no change to the page's layout, which a button placed over the map would.

The button belongs in the branch that adds the pin. That branch runs only when both merchant coordinates are present, so the label "Show merchant" is always truthful there. In the other case the map probably opens on a default point, and a button promising the merchant would take the user somewhere that has nothing to do with the job. So that case gets no button at all, which I prefer to a disabled one that raises a question the page does not answer.

Take a merchant at latitude 13.70 and longitude 100.50. Under the present lines the map opens there with a 200-metre radius; if the user drags to around 13.80 and zooms out, it stays there until they find their own way back. With the new lines the map opens exactly the same way, and after the same drag one tap calls MoveToRegion with the stored span, which puts 13.70, 100.50 back in the centre at 200 metres. If the merchant has a latitude of 13.70 but no longitude, no pin is added and no button appears.

Order matters a little. The item is attached before initialRegion is assigned, but the handler can only run on a tap, and by then the constructor has finished, so the handler needs no check of its own. The parameterless constructor does not load the XAML, so it has no map; it never creates the button either, and the field staying null there is harmless. Tapping repeatedly just requests the same region again.

For anyone using the page, the visible difference is one extra toolbar entry when the merchant's location is known. Code that counts or indexes ToolbarItems after construction would see it too, though I think that is unlikely and it is worth a quick search. Toolbar items show only when the page sits inside a navigation page, so I also want to check how the page is opened.

A test should construct the page with both coordinates and expect one item labelled "Show merchant", then construct it with either coordinate missing and expect none. The tap itself is best checked on a device: pan and zoom away, press the button, and confirm that the pin is centred at the opening zoom.

@@ -4,6 +4,8 @@
  * constructor centres the map on the merchant's coordinates and adds a pin, falling back to a
  * fixed location without a pin when either coordinate is missing. It then appends network and SIM
  * rows to the terminal grid, but only for the sections that have data.
+ * When the merchant's coordinates are known, a toolbar button brings the map back to the view it
+ * opened with after the user has scrolled or zoomed away.
  */
 using DALTAVO.Interface;
 using DALTAVO.Model.Location;
@@ -37,6 +39,17 @@
         }
 
         public string ReferPage { get; set; }
+
+        /// <summary>
+        /// Radius in metres of the area the map shows when the page opens.
+        /// </summary>
+        private const double MapRadiusMeters = 200;
+
+        /// <summary>
+        /// The area the map shows when the page opens, kept so the toolbar button can return to it.
+        /// Stays null when the parameterless constructor is used, which adds no button.
+        /// </summary>
+        private readonly MapSpan initialRegion;
 
         /// <summary>
         /// This overload does not call InitializeComponent, so MyMap and gridTerminal stay unloaded
@@ -85,6 +98,16 @@
                 };
 
                 this.MyMap.Pins.Add(pin);
+
+                // Reached only when both merchant coordinates are present, so the button is never
+                // offered while the map shows the fallback location.
+                var showMerchantItem = new ToolbarItem()
+                {
+                    Text = "Show merchant"
+                };
+
+                showMerchantItem.Clicked += ShowMerchantItem_Clicked;
+                ToolbarItems.Add(showMerchantItem);
             }
             else
             {
@@ -96,8 +119,11 @@
 
             this.MyMap.HasScrollEnabled = true;
             this.MyMap.HasZoomEnabled = true;
-            // A 200-metre radius around the chosen point.
-            MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Xamarin.Forms.Maps.Position(SpanLocation.Latitude, SpanLocation.Longitude), Distance.FromMeters(200)));
+            // The region is kept so that the toolbar button restores both the centre and the zoom.
+            initialRegion = MapSpan.FromCenterAndRadius(
+                new Xamarin.Forms.Maps.Position(SpanLocation.Latitude, SpanLocation.Longitude),
+                Distance.FromMeters(MapRadiusMeters));
+            MyMap.MoveToRegion(initialRegion);
 
             // IP Detail
 
@@ -152,5 +178,15 @@
         {
             base.OnAppearing();
         }
+
+        /// <summary>
+        /// Moves the map back to the merchant at the zoom the page opened with. Only attached once
+        /// the merchant's coordinates are known, and can only run after the constructor has set
+        /// the region.
+        /// </summary>
+        private void ShowMerchantItem_Clicked(object sender, EventArgs e)
+        {
+            MyMap.MoveToRegion(initialRegion);
+        }
     }
 }
